Set-line wavelength calibration reports success even when no usable line was measured. A search area lying off the spectrum, or with its bounds reversed, is still searched, and whatever position comes back, not-a-number or far outside the area, is used to shift the polynomial. The result is a wrong or meaningless wavelength scale that looks valid. Calibration should fail when no line is located inside the search area, handing back empty coefficients and -1 for both position and width. The position search should report the same failure, and valid measurements must give the results they give today.

The weakness starts in ComputeLinePosition. It limits the two bounds to the spectrum, runs one of the two finders and then returns true without looking at what the finder produced. Its own summary admits this: true means only that a search ran. GetCalibrationCoefficients_SetLine, however, treats that true as "the line is here" and goes straight on to shift the polynomial by the gap between the reference wavelength and the polynomial's value at that position. So the meaning of the return value and the way it is used do not match.

The clamping has a hole as well. The lower bound is only raised to 0 and the upper bound only lowered to the last index, and nothing compares them afterwards. With an area of 1100..1200 on 1024 samples, the upper bound becomes 1023 while the lower one stays 1100, so the finder is asked to work from 1100 to 1023. Reversed bounds such as 520..500 pass through untouched, and an area of -20..-5 turns into 0..-5. None of these contains a pixel to measure, yet all of them end in true as long as the finder returns normally.

The consequences are easy to follow with numbers. Take starting coefficients {4000, 1}, a reference of 4510 and an area of 500..520. If the finder sets the position to NaN, the computed wavelength is NaN, the delta is NaN and the first coefficient becomes NaN, and the method still returns true. If it sets the position to 612.4, the computed value is 4612.4, the delta is -102.4 and the coefficients become {3897.6, 1}. That second case is worse, because the scale looks sensible while it is tied to something that was never in the area the user chose.

I want ComputeLinePosition to answer the question its caller really asks: was a line located in this area. Two conditions do that. Once the bounds are clamped, a lower bound greater than the upper one means there is nothing to search, so it returns false before any finder runs and both outputs keep their NaN. After the finder, the result is whether the position lies between the clamped bounds, ends included. Any comparison with NaN is false and an infinity fails one side, so no separate test for odd numbers is needed.

I could put the checks only in GetCalibrationCoefficients_SetLine, but that method passes the raw bounds and does not see the clamped ones, so it would have to repeat the clamping. Swapping reversed bounds is another option. I prefer not to guess: reversed numbers may just as well be a typing slip in one of them, and a clear failure prompts the user to look at the area. An area of a single pixel is not rejected up front, since it does hold a sample and the finder can decide.

The set-line tool window calls ComputeLinePosition as a plain statement and ignores the returned value, so it matters what the outputs hold when the answer is now false. If a finder ran, I leave position and fwhm exactly as it set them. Where no finder runs, they are NaN, which that window can already receive, because it passes the data of a spectrum that may be null. The signature does not change.

In GetCalibrationCoefficients_SetLine a failed search also leaves misleading outputs. By that point polynomial holds the stored starting coefficients, so returning false there would hand back an unshifted polynomial, and line_position and fwhm would carry the rejected measurement. I therefore measure into two local variables, empty the polynomial on failure, and copy the locals to the outputs only once the shift is made. A failed search then gives an empty array, -1 and -1. The one visible difference on an existing failure is that missing spectrum data now yields -1 instead of NaN, along with the emptied array.

A good measurement is untouched. With the same coefficients and reference and a position of 510.2, the computed value is 4510.2, the delta is -0.2 and the result is {3999.8, 1}, with 510.2 as the position, both before and after. The 612.4 and NaN cases now return false, and 1100..1200 on 1024 samples returns false without reaching a finder.

There are limits. A line cut by the edge of the area may have a fitted centre slightly beyond the last pixel, and it will now be refused; I accept that, because widening the area is the right remedy. If a finder signals failure by giving 0 and the area starts at 0, this check cannot tell it from a real position. The comparison also assumes that finder positions count from the same zero as the bounds, which is probably so but should be confirmed in the finders.

Tests should pin down the areas with no pixels: off the right end, off the left end, reversed, and an empty spectrum, each giving false and NaN from ComputeLinePosition. A synthetic emission line inside the area should give true and the same shifted coefficients as today. For the set-line method, an area off the spectrum should return false with an empty polynomial and -1 in both other outputs.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// Clamps the search bounds into the spectrum, for example -5..2000 on 1024 samples becomes
-        /// 0..1023. It then runs the absorption or the emission line finder. True means only that a
-        /// search ran, with position and fwhm left as the finder set them. Both outputs stay NaN
-        /// when the spectrum is null.
+        /// 0..1023. It then runs the absorption or the emission line finder. True means that the
+        /// finder placed the line inside the clamped search area, ends included.
+        /// Both outputs stay NaN when the spectrum is null or when no pixel is left to search. Once
+        /// a finder has run, position and fwhm are left as it set them, even if the position is
+        /// rejected and false is returned.
         /// </summary>
         public static bool ComputeLinePosition(double[] spectrum, int pixel1, int pixel2, bool is_line_emessive, out double position,out double fwhm)
         {
@@ -62,6 +64,12 @@
             }
             if (pixel1 < 0) { pixel1 = 0; }
             if (pixel2 >= spectrum.Length) { pixel2 = spectrum.Length - 1; }
+            // Reversed bounds, or an area wholly off one end of the spectrum, leave no pixel to
+            // search. For example, 1100..1200 on 1024 samples becomes 1100..1023.
+            if (pixel1 > pixel2)
+            {
+                return false;
+            }
             if (!is_line_emessive)
             {
                 RallazoIsisProcessing.line_pos_absorption(spectrum, pixel1, pixel2, out fwhm, out position);
@@ -70,9 +78,17 @@
             {
                 RallazoIsisProcessing.line_pos(spectrum, pixel1, pixel2, out fwhm, out position);
             }
-            return true;
-        }
-
+            // A position outside the searched pixels is not a line of this area. Both comparisons
+            // are false for NaN, so a finder that gives no number also counts as no line found.
+            return position >= pixel1 && position <= pixel2;
+        }
+
+        /// <summary>
+        /// Shifts a stored polynomial so that the line measured in the search area falls on the
+        /// reference wavelength. Returns false when the method is not set-line, when the spectrum
+        /// or the polynomial is missing, or when no line is located inside the search area. On
+        /// false, polynomial is empty and both line_position and fwhm are -1.
+        /// </summary>
         public static bool GetCalibrationCoefficients_SetLine(
             RallazoImageProcess calibration_spectrum,           //spectrum already extracted from calibration image
             RallazoImageProcess object_spectrum,                //spectrum already extracted from object image
@@ -121,10 +137,16 @@
                     return false;
                 }
             }
+            // Measured into locals, so that a rejected measurement never reaches the outputs.
+            double _position;
+            double _fwhm;
             if (!ComputeLinePosition(_st_spectrum.DATA, _set_line_parameters.SearchAreaStart,
                 _set_line_parameters.SearchAreaEnd, _set_line_parameters.IsEmitive,
-                out line_position, out fwhm))
-            {
+                out _position, out _fwhm))
+            {
+                // The stored coefficients are already in polynomial. Without a line they cannot be
+                // shifted, so they are dropped rather than returned as if they were a result.
+                polynomial = new double[0];
                 return false;
             }
             if(polynomial.Length == 0)
@@ -136,9 +158,11 @@
             // The gap between the reference wavelength and the polynomial's value at the measured
             // position is added to the first coefficient. For example, a value of 4200 against a
             // reference of 4210 gives a delta of 10. The other coefficients are untouched.
-            double _computed_lambda = CalibX_auto.polynome(line_position, polynomial);
+            double _computed_lambda = CalibX_auto.polynome(_position, polynomial);
             double delta = _set_line_parameters.ReferenceLineWavelength - _computed_lambda;
             polynomial[0] = polynomial[0] + delta;
+            line_position = _position;
+            fwhm = _fwhm;
             tracer.LogText(new LogItemProcess(ERallazoProcessStep.calibX, string.Format(RallazoStrings.SetLineCalibrationCoefficients, RallazoConvert.PolynomialCoefficientsToString(polynomial, 2, polynomial.Length))));
             return true;
         }
